In the non-ALTEVEL mode the logging table offers no line voltages, so a user who logs warnings and faults there cannot see whether the supply sagged at the same moment. Make all three phase line voltages selectable in that mode, read as in the ALTEVEL mode.

The comment above the non-ALTEVEL list says outright that it has "no line voltages". The entries go from Control Mode, a byte at offset 25 of the "219" snapshot, straight to Warnings, which is fetched with command 223. A user in this mode can log Warnings but has no supply reading to set beside them. The gap is only in what the list declares: an entry that is not declared cannot be picked.

The "219" snapshot is described as a shorter layout, so I don't want to guess at an offset inside it. The voltages come from their own command instead: 207 with {9, 0, 0, 0}, read as three UInt16 values at 0, 2 and 4, under the label "207-9". That matches how Warnings already works, with a command fetch rather than the snapshot getter. I keep the names and label identical to the ALTEVEL entries so that the same quantity reads the same in both modes. Placing the three after Control Mode and before Warnings keeps the snapshot fields together and leaves the relative order of existing entries alone.

Today, looking for Phase 2 Line Voltage in this mode finds nothing. With the new entries, a response starting D0 00 CF 00 B4 00 gives phase 1 from bytes 0-1, phase 2 from bytes 2-3 and phase 3 from bytes 4-5. If the parser takes the low byte first, which I still have to check, those are 208, 207 and 180, and the sag on phase 3 is plain.

The comment has to change too, since it denies the voltages and names only Warnings, Faults and Coldplate Temperature as sharing commands with the other list. The device class calls SetupLoggingEntries without arguments, so nothing changes for it. It remains to be confirmed on a unit that command 207 is answered in this mode. A test should pin the three names, the "207-9" label, the offsets 0, 2 and 4, and that Control Mode and Warnings are still present in that order.

@@ -363,13 +363,13 @@
             else
             {
                 // This non-ALTEVEL list is a shorter layout under label "219". It has no Control
-                // Loop Status, no user card, ADC, DAC or corrected-value fields, no line voltages,
+                // Loop Status, no user card, ADC, DAC or corrected-value fields,
                 // and only the coldplate temperature. Regulation Mode is at byte 24 and Control
                 // Mode at byte 25, right after the process status bytes at 20-23. Power, impedance
                 // and frequency keep the same offsets as the ALTEVEL list: power at 0, 2, 4 and 6,
-                // impedance at 8 and 12, frequency at 16. The Warnings, Faults and Coldplate
-                // Temperature entries use the same commands and parsers as in the ALTEVEL list.
-                // Their table values are therefore read the same way in both modes.
+                // impedance at 8 and 12, frequency at 16. The Line Voltage, Warnings, Faults and
+                // Coldplate Temperature entries use the same commands and parsers as in the ALTEVEL
+                // list. Their table values are therefore read the same way in both modes.
                 LoggingEntries = new List<LoggingEntry>
                 {
                     new LoggingVariable("Forward Power", "219",
@@ -423,6 +423,18 @@
                     new LoggingVariable("Control Mode", "219",
                         LoggingGetVarData_Snapshot,
                         (data) => { return LoggingParseVarData_Standard(data, 25, typeof(byte)); }),
+
+                    new LoggingVariable("Phase 1 Line Voltage", "207-9",
+                        () => { return LoggingGetVarData_CmdStandard(207, new byte[] {9, 0, 0, 0}); },
+                        (data) => { return LoggingParseVarData_Standard(data, 0, typeof(UInt16)); }),
+
+                    new LoggingVariable("Phase 2 Line Voltage", "207-9",
+                        () => { return LoggingGetVarData_CmdStandard(207, new byte[] {9, 0, 0, 0}); },
+                        (data) => { return LoggingParseVarData_Standard(data, 2, typeof(UInt16)); }),
+
+                    new LoggingVariable("Phase 3 Line Voltage", "207-9",
+                        () => { return LoggingGetVarData_CmdStandard(207, new byte[] {9, 0, 0, 0}); },
+                        (data) => { return LoggingParseVarData_Standard(data, 4, typeof(UInt16)); }),
                     
                     new LoggingVariable("Warnings", "223-2",
                         () => { return LoggingGetVarData_CmdStandard(223, new byte[] { 2 }); },
